The map item popup closes while people are still using it. Moving the mouse from its background or device panel onto one of the four buttons, or onto something inside the device panel, counts as leaving, so two seconds later the popup disappears under the pointer. The reverse also happens: if the mouse only ever touches a button, leaving the popup starts no countdown. The popup should stay open while the mouse is over any part of it, including device content loaded later, and hide two seconds after the mouse really leaves.

The popup decides whether to stay open from two handlers. MouseEnterExec calls ShowImmediately, which according to the header comment stops the timer, and MouseLeaveExec calls HideWithDelay(2000). Those handlers are attached in exactly two places, to deviceContainer and to the popup itself. The header comment says the same: the mouse entering "the control or its device panel" keeps it open.

The trouble comes from how WinForms treats mouse events. Each control is its own window, and MouseEnter and MouseLeave do not bubble. When the pointer moves from a parent onto a child, the parent gets MouseLeave even though the pointer is still inside its rectangle. The popup is mostly covered by children, so its own MouseLeave usually means the pointer has moved further in, not out.

Take a pointer that enters the popup's background at 0 ms and reaches the graph button at 300 ms, where the user pauses. Under the present lines the popup gets MouseLeave at about 300 ms and the countdown starts. The button has no enter handler, so nothing cancels it, and at about 2300 ms the Tick sets Visible to false under a resting pointer. With every part watched, the leave at 300 ms still starts a countdown, but the enter on the next control stops it at once. If the pointer then leaves the popup from the button at 5000 ms, it hides at about 7000 ms.

The opposite case is just as wrong. MapControl opens the popup with ShowImmediately, so no countdown is running at that point. If the pointer crosses quickly onto a button and off again without the background or the device panel registering it, neither handler runs today and the popup stays until something else hides it. With the button watched, its MouseLeave starts the same 2000 ms countdown. That is a visible difference, but it is what the header comment already promises about leaving.

The small fix would be to attach the same pair of handlers to the button panel and each of the four buttons in InitializeComponent. That covers the buttons but not the device panel. DeviceContainer shows a device chosen by path, so it probably hosts a child control that it swaps when the path changes. The pointer moving from the panel onto that child hits the same fault, and a fixed list of subscriptions cannot name a control that does not exist yet.

Another candidate is to leave the events alone and have the Tick compare the cursor position with the popup's rectangle. I prefer not to. A rectangle test treats the pointer as over the popup even when another window covers that spot, and it would have to keep polling to notice the real exit. It also does nothing for the case where no countdown ever starts, because then there is no Tick to do the checking. The enter and leave events already carry the right information; they are simply attached to too few controls.

So I attach the two existing handlers to the whole control tree. WatchMouse subscribes a control, then calls itself for each of its children. It also subscribes to ControlAdded, so a control that joins later, at any depth, is picked up with everything it already contains. MouseEnterExec and MouseLeaveExec keep their bodies, so the 2000 ms delay is unchanged.

Controls that go away need the reverse. UnwatchMouse mirrors WatchMouse and runs from ControlRemoved. Without it, a device view that is taken out and kept for use elsewhere would still call back into this popup, and one that is put back would be subscribed twice. Because removal undoes exactly what addition did, each control in the tree carries one pair of handlers however often it is swapped.

The walk starts from both constructors, after InitializeComponent, when the children exist. Both need it, since the designer code of MapControl uses the parameterless one and the other takes the map directly. I keep the call out of InitializeComponent because the forms designer rewrites that method and would probably drop a call it does not recognise. The two hand-placed pairs for deviceContainer and the popup then have to go, otherwise those two controls would run each handler twice per event.

This relies on the leave of the old control arriving before the enter of the new one. Normally Windows delivers them in that order, and the present handover between the popup and its device panel already depends on it, so I add no new assumption. Moving across several buttons starts and stops the timer a few times, which is cheap. ShowImmediately also sets Visible on each enter, but a control under the pointer belongs to a popup that is already visible, so this has no further effect.

Callers should notice nothing beyond the hiding behaviour. MapControl still constructs the popup, calls SetParent, sets Path and calls ShowImmediately, and no public member changes. The subscriptions stay between the popup and its own children, so they keep nothing else alive. The header comment names only the control and its device panel, which would be too narrow afterwards, so it needs to describe the wider rule.

A test should pin the outcome rather than the wiring. With the popup shown, raising a leave on the background followed by an enter on a button should leave it visible once more than 2000 ms have passed, and a leave on that button should hide it after the delay. The same pair should hold for a control added to the device panel after construction. A control that has been removed should no longer start or stop the countdown. These need a running message loop, because the WinForms timer only ticks there.

@@ -2,7 +2,9 @@
  * A popup for one map item: it shows the device at Path in a DeviceContainer, and four buttons ask
  * the owning MapControl to open a view of that path. One WinForms Timer controls hiding. Showing
  * stops the timer, HideWithDelay restarts it, and each Tick hides the control. The mouse entering
- * the control or its device panel keeps it open, and leaving starts a 2000 ms countdown to hide.
+ * the control or anything inside it, at any depth, keeps it open. Leaving any of them starts a
+ * 2000 ms countdown to hide, which entering the next one cancels. Children that are added later,
+ * such as the content of the device panel, are watched in the same way.
  */
 using MeldaRel.SharedPhidgets.Utilities;
 using System.ComponentModel;
@@ -33,6 +35,7 @@
         public FloatingInfo()
         {
             InitializeComponent();
+            WatchMouse(this);
         }
 
         /// <summary>
@@ -43,6 +46,7 @@
         {
             this.parent = parent;
             InitializeComponent();
+            WatchMouse(this);
         }
 
         public void SetParent(MapControl parent)
@@ -187,8 +191,6 @@
             this.deviceContainer.ShowChangeSerialBox = false;
             this.deviceContainer.Size = new System.Drawing.Size(283, 66);
             this.deviceContainer.TabIndex = 0;
-            this.deviceContainer.MouseLeave += new System.EventHandler(this.MouseLeaveExec);
-            this.deviceContainer.MouseEnter += new System.EventHandler(this.MouseEnterExec);
             // 
             // FloatingInfo
             // 
@@ -198,8 +200,6 @@
             this.Controls.Add(this.deviceContainer);
             this.Name = "FloatingInfo";
             this.Size = new System.Drawing.Size(283, 104);
-            this.MouseLeave += new System.EventHandler(this.MouseLeaveExec);
-            this.MouseEnter += new System.EventHandler(this.MouseEnterExec);
             this.flowLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -265,11 +265,63 @@
             Visible = false;
         }
 
+        /// <summary>
+        /// Lets a control and everything inside it keep the popup open. Mouse events do not bubble
+        /// in WinForms, and a parent gets MouseLeave when the mouse moves onto one of its children,
+        /// so every control in the tree has to report for itself.
+        /// </summary>
+        private void WatchMouse(Control control)
+        {
+            control.MouseEnter += new System.EventHandler(MouseEnterExec);
+            control.MouseLeave += new System.EventHandler(MouseLeaveExec);
+            control.ControlAdded += new ControlEventHandler(WatchedControlAdded);
+            control.ControlRemoved += new ControlEventHandler(WatchedControlRemoved);
+
+            foreach (Control child in control.Controls)
+            {
+                WatchMouse(child);
+            }
+        }
+
+        /// <summary>
+        /// Undoes WatchMouse, so that a control taken out of the popup no longer affects it and is
+        /// not watched twice if it is put back.
+        /// </summary>
+        private void UnwatchMouse(Control control)
+        {
+            control.MouseEnter -= new System.EventHandler(MouseEnterExec);
+            control.MouseLeave -= new System.EventHandler(MouseLeaveExec);
+            control.ControlAdded -= new ControlEventHandler(WatchedControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(WatchedControlRemoved);
+
+            foreach (Control child in control.Controls)
+            {
+                UnwatchMouse(child);
+            }
+        }
+
+        private void WatchedControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchMouse(e.Control);
+        }
+
+        private void WatchedControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchMouse(e.Control);
+        }
+
+        /// <summary>
+        /// Also cancels the countdown that leaving the neighbouring part of the popup has just
+        /// started.
+        /// </summary>
         private void MouseEnterExec(object sender, System.EventArgs e)
         {
             ShowImmediately();
         }
 
+        /// <summary>
+        /// The mouse may only be moving to another part of the popup; MouseEnterExec then follows.
+        /// </summary>
         private void MouseLeaveExec(object sender, System.EventArgs e)
         {
             HideWithDelay(2000);
